A special whose end time falls before its start time is carried around today without complaint, and code holding it has no ready explanation of what is wrong. Callers should be able to ask a special for a readable message identifying it and both times. Assigning the dates must keep working exactly as now.

StartDate and EndDate are independent nullable auto-properties, so the model accepts any pair of values. With StartDate at 2024-05-10 00:00:00 and EndDate at 2024-05-01 00:00:00, both assignments succeed and nothing on the model says the period is reversed. Such a special can probably never be running, yet whoever handles it sees only two dates and has to work out the mistake alone. The comment on EndDate does not state the expected order either.

The obvious alternative is to throw from the setters, but I reject it. The two values arrive one after the other, so a setter would judge a half-filled object, and a bad stored record would probably turn a whole response into a failure. I also avoid a computed property, since a serializer might pick it up and alter what clients receive. An ordinary method, GetPeriodError, leaves the data shape alone and lets each caller decide what to do with the text. I return the message rather than throw it, because one badly configured special should not have to stop a list of good ones.

For the pair above, the new method returns a sentence with the title, the ID, the end time 2024-05-01 00:00:00 and the start time 2024-05-10 00:00:00. With the dates swapped into the right order it returns null. The lifted comparison EndDate < StartDate is false when either side is null, so an open-ended period gives null without a separate check. Equal times also give null, because the comparison is strict; I only want to report a real reversal, not decide whether a zero-length period makes sense.

The EndDate comment should state the expected order and say that assignment does not check it, so nobody assumes the model enforces it. No existing caller changes behaviour; each has to ask for the message to benefit. A test should pin down the reversed pair, including that both times and the ID appear in the text, then the ordered pair, equal times, and each date missing in turn.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// 结束时间
+        /// （不应早于开始时间；赋值时不做校验，可通过 <see cref="GetPeriodError"/> 获取错误说明）
         /// </summary>
         public DateTime? EndDate { get; set; }
 
@@ -107,5 +108,20 @@
         /// 功能模块
         /// </summary>
         public StoreFunctionalModule FunctionalModule { get; set; }
+
+        /// <summary>
+        /// 检查专题起止时间，返回可读的错误说明
+        /// </summary>
+        /// <returns>结束时间早于开始时间时返回错误说明，否则返回 null</returns>
+        public string GetPeriodError()
+        {
+            // 任一时间为空时比较结果为 false，不视为错误
+            if (EndDate < StartDate)
+            {
+                return $"专题【{Title}】（ID：{SpecialMainId}）的结束时间 {EndDate:yyyy-MM-dd HH:mm:ss} 早于开始时间 {StartDate:yyyy-MM-dd HH:mm:ss}";
+            }
+
+            return null;
+        }
     }
 }
